After the player sends a chat message, the log resets its scroll position only on the very next history update. If that update carries someone else's message, the player's own one arrives later with no reset and can stay out of view. An update raised during the send itself is missed too. The log should keep resetting its position on updates until the sent message turns up, including when several are sent in quick succession or the window is reopened in between. If a message never appears as typed, the log should stop after a few updates, so the player can scroll freely again.

The window remembers a send with a single boolean, `waitForOwnMessage`. `OnSubmitHandler` sets it, and `OnMessagesUpdatedHandler` passes it to `UpdateMessageLog` and then sets it back to false. The summary on the field says this brings the player's own message into view, but nothing checks that the message is in the history being drawn. The flag really means "the next update", whatever that update holds.

That assumption is weak because the window puts the manager into fast polling, as the header comment says, so a poll that began before the send can probably finish after it. Take a log holding "Bob: hi" and a player who sends "hello". The first update adds "Ann: hey" and the second adds "Me: hello". Today the first redraw gets true and the second gets false, so the reset is spent on Ann's line and the player's own line arrives without one.

The order inside `OnSubmitHandler` adds a second gap. `SendMessage` is called first and the flag is set last. I have not checked whether the manager ever raises its update event from inside `SendMessage`, but if it does, that redraw runs with false and the flag then goes to an unrelated later update. Recording the wait before the call covers both cases without my needing to know which one holds.

So I need to remember what was sent, not merely that something was. I keep the trimmed texts in `awaitedMessages` and force the position for as long as any are left. Trimming affects only the text used for matching; the manager still receives `message` exactly as the view supplies it. I trim because surrounding spaces are the likeliest thing to be lost on the way into the history.

To recognise arrival I compare the formatted lines. Matching on an author or an identifier in the history entries would be stricter, but all this code does with an entry is hand it to `settings.FormatMessage`, and I don't want to rest the fix on members I haven't checked. The formatted line very probably contains the typed text, so a plain `Contains` is enough. The cost is that a very short text, such as a single letter, can be found in somebody else's new line and settle early. That update is still forced, so the result is no worse than today's.

Searching the whole log would be wrong, though. If "Bob: ok" is already on screen and the player sends "ok", the old line would settle the wait at once. I therefore keep the lines from the previous redraw in `shownLines` and look only at lines that are not among them. Comparing counts would be simpler, but it fails if the history drops old entries as new ones come in. Pairing equal lines one to one works in that case and doesn't depend on whether the history runs oldest first. `List.Remove` takes out one equal line per call, so a second identical line still counts as new.

Each new line settles at most one awaited text. A player who sends "ok" twice therefore waits for two new lines, not one. Were a single line allowed to clear every match, the second message would bring back the original problem on a smaller scale.

Waiting by text needs a way out, since a message may be rejected or come back altered, for example by a word filter. Without a limit, every later update would drag the log back while the player is trying to read. I allow three updates after the latest send and then drop whatever is left. If "hello" comes back as "Me: ***", the new lines force updates one, two and three and leave the fourth alone, where today only the first is forced. Two extra resets in that rare case seem a fair price. Three is a judgement, so it goes into a named constant.

With the first example under the new lines, the first update is forced because "hello" is awaited. "Ann: hey" doesn't contain it, so the allowance drops from three to two. The second update is forced as well, "Me: hello" settles the wait, and the third runs with false. The argument to `UpdateMessageLog` is evaluated before the redraw settles anything, so the update that brings the message in is itself forced.

Closing the window shouldn't cancel the wait. A player can send, close and reopen before the message arrives, and today's flag survives that too. The redraw that runs as the window opens already passes true, and because settling happens inside `UpdateMessageLog`, a message that came in meanwhile is recognised there, against the lines drawn before closing. Only updates handled while the window is enabled use up the allowance, since the early return comes first.

Drawing itself stays as it is. The formatted sequence becomes a list because it is now read twice, once to fill the lines and once to settle, and is then kept for the next comparison. `SettleAwaitedMessages` returns immediately when nothing is awaited, so ordinary updates cost almost nothing extra. `WindowController` creates this window through `CreateAndRegister` and exposes it as a property; none of that is affected, as everything new is private.

Tests should pin the sequence of values reaching `UpdateLineViews`. The main case is a send followed by a foreign line, then the own line, then another foreign line, giving true, true, false. Beside it I'd want an old line with the same text that must not settle the wait, two equal sends needing two new lines, an altered message that stops forcing after the third update, and an update raised from within `SendMessage` that is already forced.

@@ -3,9 +3,11 @@
  * submit events once. Show clears the input, rebuilds the log, subscribes to manager updates and
  * switches the manager to fast polling with an immediate refresh. Hide undoes the subscription and
  * fast mode before disabling. A sent message goes straight to the manager, and the log is redrawn
- * only when the manager reports new history.
+ * only when the manager reports new history. After a send, each of those redraws resets the scroll
+ * position until the player's own message is found in the log or a few updates have gone by.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BELVANEX.UserInterface;
 
@@ -20,10 +22,23 @@
         protected ChatMessageViewSettings settings;
 
         /// <summary>
-        /// Set after a send so that the next history update forces a scroll position reset, which
-        /// brings the player's own message into view. The flag is cleared once that update has run.
+        /// How many history updates after the latest send may pass before the log stops waiting for
+        /// messages that never show up as they were typed.
         /// </summary>
-        private bool waitForOwnMessage;
+        private const int OwnMessageUpdateLimit = 3;
+
+        /// <summary>
+        /// Texts the player has sent that have not been found in the log yet. While any is left,
+        /// every history update forces a scroll position reset to bring the message into view.
+        /// </summary>
+        private readonly List<string> awaitedMessages = new List<string>();
+
+        private int awaitedUpdatesLeft;
+
+        /// <summary>
+        /// Formatted lines of the last redraw, kept to tell newly arrived lines from old ones.
+        /// </summary>
+        private List<string> shownLines = new List<string>();
 
         // ----------------------------------------------------------------------
         void Awake()
@@ -39,6 +54,7 @@
 
             view.ClearInput();
             // Passing true resets the scroll position even when the text is taller than the panel.
+            // This redraw also settles own messages that arrived while the window was closed.
             UpdateMessageLog(true);
 
             var manager = Core.PlayerProfile.ChatManager;
@@ -65,7 +81,7 @@
             var messages = Core.PlayerProfile.ChatManager.MessageHistory;
             view.SetLinesCount(messages.Count);
 
-            var formatted = messages.Select(m => settings.FormatMessage(m));
+            var formatted = messages.Select(m => settings.FormatMessage(m)).ToList();
 
             var index = 0;
             foreach (var text in formatted)
@@ -75,6 +91,31 @@
             }
 
             view.UpdateLineViews(forcePosition);
+
+            SettleAwaitedMessages(formatted);
+            shownLines = formatted;
+        }
+
+        /// <summary>
+        /// Stops waiting for each sent message that appears among the lines added since the last
+        /// redraw. One new line settles one message, so equal messages are waited for separately.
+        /// </summary>
+        private void SettleAwaitedMessages(List<string> lines)
+        {
+            if (awaitedMessages.Count == 0)
+                return;
+
+            var oldLines = new List<string>(shownLines);
+            foreach (var line in lines)
+            {
+                // Remove takes out a single equal line, so a repeated line still counts as new.
+                if (oldLines.Remove(line))
+                    continue;
+
+                var index = awaitedMessages.FindIndex(text => line.Contains(text));
+                if (index >= 0)
+                    awaitedMessages.RemoveAt(index);
+            }
         }
 
         // ----------------------------------------------------------------------
@@ -85,10 +126,13 @@
 
         private void OnSubmitHandler(CommonView sender, string message)
         {
+            // Recorded before sending, so that an update raised by the send itself is covered too.
+            awaitedMessages.Add(message.Trim());
+            awaitedUpdatesLeft = OwnMessageUpdateLimit;
+
             Core.PlayerProfile.ChatManager.SendMessage(message);
 
             view.ClearInput();
-            waitForOwnMessage = true;
         }
 
         private void OnMessagesUpdatedHandler()
@@ -97,8 +141,14 @@
             if (!Enabled)
                 return;
 
-            UpdateMessageLog(waitForOwnMessage);
-            waitForOwnMessage = false;
+            UpdateMessageLog(awaitedMessages.Count > 0);
+
+            if (awaitedMessages.Count == 0)
+                return;
+
+            awaitedUpdatesLeft--;
+            if (awaitedUpdatesLeft <= 0)
+                awaitedMessages.Clear();
         }
     }
 }
